The batch-buy popup copes badly with having no market item. Asked to open without one, it still appears, says nothing about the mistake, may show rows from an earlier item, and ignores clicks outside it, so the player cannot dismiss it that way. A request without an item should be reported and not open the popup. If it becomes visible without an item anyway, that should be reported, with no old rows and outside clicks still closing it.

Show stores whatever it is given and sets isActive to true, with no check on the argument. The only place that notices a missing item is OnVisible, where a null _info leads to an early return. By then the popup is already becoming visible, and the return skips everything that follows: the three EventManager.Regist calls and ClearItems. The comment there even states that the rows are left as they were. Nothing is logged, so a caller's mistake turns into a popup that looks broken, with no hint of where it came from.

The worst part is the click handler. Closing on an outside click depends on the OnMouseClickDown registration, yet that sits behind the same check as the market and bag handlers. Closing a popup has nothing to do with which item it shows, and neither does hiding pooled rows. I therefore want both to happen before the check, leaving only OnMarketItemRefresh and bagUpdate conditional on an item. With a valid item all three registrations and the ClearItems call still take place; ClearItems merely runs before the last two registrations instead of after them.

In Show I refuse a null item with Debug.LogError and return before touching _info or isActive. I prefer this to throwing, because the call most likely comes from a UI handler, and an exception there could cut short unrelated work in the caller. I also considered having OnVisible set isActive back to false when the item is missing, but that changes visibility in the middle of the visibility callback, and how the base class copes with that would have to be checked. Keeping the popup closable is the safer fallback. The check in OnVisible stays useful because the view can probably be activated without going through Show, and its message says so.

Take Show(null) on a fresh, hidden view. Under the present lines _info is null, isActive becomes true, and OnVisible returns without any registration, so an outside click does nothing. Under the new lines one error is logged and the popup stays hidden. If the view is instead activated directly while _info is null, it now listens for clicks, hides its pooled rows and logs an error, where today it does none of these. A null passed while the popup is already open leaves the current item in place, instead of replacing it with null under handlers that are already registered.

MarkView creates this view; whether it ever passes a null item still has to be checked, but a real item goes through Show exactly as before. The header comment says Show stores the item and activates the view, so it needs a word about the refused case. A test should pin down that Show(null) changes neither the stored item nor the visibility, that activation without an item still closes on an outside click and shows no old rows, and that a valid item still gets all three subscriptions.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists batch-buy rows for one market item. It shows the item name with its real-time
  * price change and closes when a click lands outside its background. Show stores the item and
- * activates the view. OnVisible then subscribes to mouse clicks, market refreshes and bag updates,
+ * activates the view; a missing item is reported and the view is left as it is.
+ * OnVisible then subscribes to mouse clicks, market refreshes and bag updates,
  * and OnInvisible drops the same three subscriptions. Rows are pooled: GetItem reuses a row or
  * clones the hidden template row, and ClearItems only hides rows.
  */
@@ -49,8 +50,18 @@
         _limitGo = GetGameObject("itemCell/xiangou");
     }
 
+    /// <summary>
+    /// Opens the popup for the given item. A missing item is logged as an error, and neither the
+    /// stored item nor the visibility changes.
+    /// </summary>
     public void Show(MarketItemInfo marketItem)
     {
+        if (marketItem == null)
+        {
+            Debug.LogError("MarketBatchBuyView.Show: no market item was given, the request is ignored.");
+            return;
+        }
+
         _info = marketItem;
         isActive = true;
     }
@@ -70,16 +81,20 @@
     protected override void OnVisible()
     {
         base.OnVisible();
-        // Without an item, no handlers are registered and the rows are left as they were.
+        // Closing the popup and hiding old rows need no item, so both come before the check.
+        EventManager.Regist(EventEnum.OnMouseClickDown, OnMouseClickDown);
+        ClearItems();
+
+        // Without an item there is nothing to refresh, so the data handlers are not registered.
         if (_info == null)
         {
+            Debug.LogError("MarketBatchBuyView.OnVisible: the popup was activated without a market item, " +
+                           "open it through Show.");
             return;
         }
 
-        EventManager.Regist(EventEnum.OnMouseClickDown, OnMouseClickDown);
         EventManager.Regist(EventEnum.OnMarketItemRefresh, Refresh);
         EventManager.Regist(EventEnum.bagUpdate, BagUpdate);
-        ClearItems();
     }
 
     private void RefreshPrice()
